The adb client can set up a reverse forward and list the existing ones, but it cannot take a reverse forward down again. When the agent stops or moves to another port, the phone keeps a forward that points at a PC port nobody listens on any more. Nothing in the agent can clean that up short of restarting the device or the adb server. Add a way to remove one reverse forward by its phone-side port, and a way to remove all reverse forwards on a device. A device refusal, such as an unknown port, should be reported the same way other adb failures are.

Today the client exposes two device-scoped operations for reverse forwarding. ReverseAsync creates a forward and ListReversesAsync reads them back. The protocol for undoing a forward is missing. The manager calls ReverseAsync(target.Serial, port, port, ct) and catches AdbException and IOException around it, so the agent already treats reverse setup as something that can fail and be retried. Once a forward exists, though, the agent has no way to take it down. A forward left behind on the phone keeps accepting connections on the remote port and relaying them to a local port that may now be closed or owned by something else.

The adb server already has the two requests this needs, alongside the "reverse:forward:…" one the file sends: "reverse:killforward:<remote>" for one listener and "reverse:killforward-all" for every listener on the device. Both go through the same device-side forward handling as reverse:forward. They answer in the same shape: an OKAY when the request is accepted, then a second OKAY once the device has actually removed the listener, or FAIL with a length-prefixed message. The comment inside ReverseAsync already describes that double status for the forward case.

ReverseAsync opens a transport connection with TransportAsync, sends its request with RequestAsync (which reads the first status), and then calls ReadStatusAsync once more for the second status. The two new operations need exactly this sequence with a different request string. Copying those three lines twice more would scatter the two-status rule across three methods. So I move the sequence into one private helper that takes the serial and the request text, and make all three public methods thin wrappers over it. The comment about the first and second OKAY moves into the helper and becomes general: "the forward is set up" turns into "the command has been carried out", which stays true for removal.

I considered sending removal through ListReversesAsync-style code, which reads a string after the first status. That would be wrong here. killforward answers with a bare second status and no string, so ReadStringAsync would read the next four bytes, "OKAY", as a hex length and int.Parse would throw. The helper reads statuses only, which matches what the device sends.

Turning ReverseAsync into an expression-bodied method that returns the helper's Task keeps its signature, Task ReverseAsync(string, int, int, CancellationToken), so the manager's call still compiles. Its observable behaviour also stays the same. It sends the same request text, reads the same two statuses, disposes the connection the same way through the helper's using, and any SocketException, IOException or AdbException still surfaces when the returned task is awaited, because the helper is an async method. The request it sends is built with the same interpolation as before.

RemoveReverseAsync takes the remote port as an int and formats "reverse:killforward:tcp:{remote}". This mirrors how ReverseAsync names the phone side, and it matches what ListReversesAsync returns in its Remote field for forwards this client created. For example, after ReverseAsync(serial, 8080, 8080, ct) the phone holds a listener on tcp:8080. Today the only thing the agent can do with it is see it in the list. With the new code, RemoveReverseAsync(serial, 8080, ct) sends "reverse:killforward:tcp:8080", reads OKAY and OKAY, and returns. A later ListReversesAsync then no longer contains (…, "tcp:8080") for the remote side.

If the port has no listener, the device answers the second status with FAIL and a message. ReadStatusAsync turns that into an AdbException carrying the device's text, the same type the manager already catches for ReverseAsync. I document that on the method rather than swallowing it. A caller that only wants "make sure it is gone" can catch it, and a caller that expects the forward to exist learns that it did not.

RemoveAllReversesAsync sends "reverse:killforward-all". It succeeds even when the device has no reverse forwards, because the device removes nothing and still acknowledges. That makes it the safe call at agent startup, to clear leftovers from a previous run before setting up fresh ones. Neither new method touches the serial handling: an unknown or offline serial still fails inside TransportAsync at host:transport, exactly as ReverseAsync does today.

The header comment describes the connection pattern shared by every request. I extend it with one sentence saying that reverse commands answer with a second status, so the helper's existence is explained at the top as well.

A test against a fake adb server on a loopback port should pin down the exact request text sent after host:transport for both removal calls. It should check that two OKAY replies complete the task, and that OKAY followed by FAIL with a message such as "listener 'tcp:8080' not found" raises AdbException with that message. A regression case should confirm that ReverseAsync still sends "reverse:forward:tcp:{remote};tcp:{local}" and still waits for the second status before completing.

@@ -2,6 +2,7 @@
  * Talks to the adb server over its TCP host protocol on localhost: each request is one
  * AdbProtocol.FormatRequest frame, answered by OKAY or by FAIL and a length-prefixed message.
  * Requests for one device first switch the connection to it with host:transport.
+ * Reverse forward commands answer with a second status once the device has carried them out.
  */
 using System.Globalization;
 using System.Net;
@@ -47,13 +48,19 @@
     }
 
     /// <summary>Connects the phone's <paramref name="remote"/> port to this PC's <paramref name="local"/> port.</summary>
-    public async Task ReverseAsync(string serial, int local, int remote, CancellationToken ct)
-    {
-        using var client = await TransportAsync(serial, ct);
-        await RequestAsync(client, $"reverse:forward:tcp:{remote};tcp:{local}", ct);
-        // The first OKAY accepts the request, the second reports that the forward is set up.
-        await ReadStatusAsync(client, ct);
-    }
+    public Task ReverseAsync(string serial, int local, int remote, CancellationToken ct) =>
+        ReverseCommandAsync(serial, $"reverse:forward:tcp:{remote};tcp:{local}", ct);
+
+    /// <summary>
+    /// Disconnects the phone's <paramref name="remote"/> port again; throws <see cref="AdbException"/>
+    /// when the device has no reverse forward on that port.
+    /// </summary>
+    public Task RemoveReverseAsync(string serial, int remote, CancellationToken ct) =>
+        ReverseCommandAsync(serial, $"reverse:killforward:tcp:{remote}", ct);
+
+    /// <summary>Removes every reverse forward on the device; succeeds when there are none.</summary>
+    public Task RemoveAllReversesAsync(string serial, CancellationToken ct) =>
+        ReverseCommandAsync(serial, "reverse:killforward-all", ct);
 
     public async Task ReconnectOfflineAsync(CancellationToken ct)
     {
@@ -92,6 +99,15 @@
         }
     }
 
+    /// <summary>Sends a reverse forward command to the device and waits until it has been carried out.</summary>
+    private async Task ReverseCommandAsync(string serial, string request, CancellationToken ct)
+    {
+        using var client = await TransportAsync(serial, ct);
+        await RequestAsync(client, request, ct);
+        // The first OKAY accepts the request, the second reports that the command has been carried out.
+        await ReadStatusAsync(client, ct);
+    }
+
     private static async Task RequestAsync(TcpClient client, string request, CancellationToken ct)
     {
         await client.GetStream().WriteAsync(AdbProtocol.FormatRequest(request), ct);
